Creating an owner-transfer order spells out the same rules several times: SKU owner fallback twice, order source refusal five times, and filling of a status step once for workflow orders and once for the default flow. The step copies already disagree: the workflow one recognises the New step through the plain transfer status, not the owner-transfer one. Have each rule stated once, so both flows treat New alike by the owner-transfer status and stamp it with one identical begin and end time. Refusal texts, their order, step numbers and step names must stay as they are.

Create carries three small business rules, and each is written out in full wherever it is needed. The SKU owner fallback appears once for the source owner and once for the target. The refusal of an order source appears five times. The filling of a status row appears once for an owner workflow and once for the default flow. Nothing ties the copies together, so any correction has to be made in several places and can easily miss one.

The status rows show that this is more than untidiness. The workflow branch decides whether a step is the New step with InvTransferStatus.New, while the default branch compares with InvOtransferStatus.New. The rows are inv_otransfer_status rows in both cases, and the order itself is given InvOtransferStatus.New just after its SKU owners are set. The workflow comparison therefore uses the wrong set of statuses, most likely left over from similar code for plain transfers.

Whether that bites today depends on the two New values. If they are equal, which is probable, both branches stamp the same step and the slip is harmless. If they ever differ, a workflow order gets no EXECUTE_BY and no dates on its New step, or another step gets them by mistake. I want the result to rest on the right status and not on two constants agreeing.

There is a second, smaller gap. The comment in the workflow branch says the New step is stamped with the same begin and end time, but the code reads DateTime.Now twice, once for EXECUTE_B_DATE and once for EXECUTE_E_DATE. The two values can differ by a tick or more. Reading the clock once makes the comment true, and a step that counts as done on creation then has no stray duration.

The simplest repair would be to swap the one constant and leave the rest. That cures the symptom and keeps the cause, because the two row-building passages would still be free to drift. At the other extreme I could move each whole branch into its own method. That shifts a lot of code without making any rule more singular. I prefer to extract just the rules and leave the two loops in Create, where the difference between the flows stays readable.

For the rows, the real difference between the flows is where SEQ_NO, STATUS and STATUS_NAME come from. The workflow takes them from its configured step, and the default flow takes them from the counter and the matched status code. Everything else, namely GUID, ORDER_ID, WH_ID, the New stamp and the auto-fill, is common. So each loop creates a row with its own three values and hands it to CompleteNewOrderStep. Passing the row, and not loose numbers, also means the assignments from the workflow step keep the types they already have.

The auto-fill must still run last. Today it is called after the identifying fields, the warehouse and the New stamp are in place, and it may look at what is already set. CompleteNewOrderStep keeps that position, so it sees a row as complete as it does now.

Take a workflow step with SEQ_NO 20, description "Check goods" and a status code the dictionary names "Checked". Under the present lines the name is first set to "Check goods" and then overwritten with "Checked". Under the new lines it is chosen once and comes out as "Checked" as well. If the dictionary lacks the code, both give "Check goods". In the default flow the first accepted code still gets whatever j holds, and j still grows by 10 only for an accepted code, since codes matched to a Part field or to Voided never reach the row at all.

The source refusals differ in just three things: the flag, the source name and the end of the message. RejectClosedSource takes these as arguments. For an order with OWNER_ID "A", type "T1", source "FromOms" and IS_OMS "N", the present code throws a BusinessException made of the Processor_000053 text, "A", a comma, the TRANSFER_TYPE_SC text, a colon, "T1", the Inbound_000204 text and "OMS". The new code builds the same string from the same parts. With IS_OMS "Y" neither version throws at that check.

I considered a switch on ORDER_FROM_SC, which would be shorter. It would read only the flag that belongs to the order's source, whereas the present code calls Equals on every flag until one refuses, so an empty database value in any of them fails straight away. That may or may not be desirable, but it is a separate question. Keeping five calls in the same order preserves it. The one cost is that the ending texts are looked up even when nothing is refused, which is six small lookups per workflow order.

The refusal of a workflow without steps shares the opening of that message and differs only in its Processor_000054 ending. I let WorkflowRefusal build the exception for both kinds, so the owner and transfer type are worded in one place. It returns the exception and leaves the throw to the caller, which keeps the control flow obvious at the point where Create stops.

The SKU owner rule becomes ResolveSkuOwnerId, which works on the owners already loaded by the single query, so no further query is added. With owner "A" whose SKU_OWNER_ID is "B", both versions give "B". With an empty SKU_OWNER_ID, or with no row for "A", both give "A". The target owner goes through the same method with TO_OWNER_ID, so a transfer from "A" to an unknown "C" still ends with "B" and "C".

Nothing changes for callers. The service is registered for injection under IIInvOtransferService, and the new methods are private, so the public surface stays the same. The class is partial, and another part of it holds the SetData overload that takes an order entity. It still has to be checked that none of the four new names is already used there with the same parameters.

A test should pin the New step first: create one order under a workflow and one without, and expect EXECUTE_BY to be the current user and EXECUTE_B_DATE to equal EXECUTE_E_DATE in both, with every other step unstamped. Next come the five sources, each with its flag at "N" and at "Y", comparing the full message text. A workflow with no steps should still give its own message. Finally, the SKU owner cases for a filled, an empty and a missing owner row should be run for both source and target.

@@ -313,27 +313,8 @@
             // A single query fetches both the source owner and the target owner.
             var ownerIds = new List<string>() { otransferDto.OWNER_ID, otransferDto.TO_OWNER_ID };
             var owners = _repo.GetByQuery<SCM.WMS7.Model.Models.owner>(n => ownerIds.Contains(n.OWNER_ID), true);
-            var owner = owners.FirstOrDefault(n => n.OWNER_ID == otransferDto.OWNER_ID);
-            // SKU_OWNER_ID falls back to the owner id itself when the owner row is missing or has
-            // no SKU owner. Example: owner A with SKU owner B gives B, while owner A with an empty
-            // SKU owner gives A. The target owner is resolved the same way.
-            if (owner == null || string.IsNullOrEmpty(owner.SKU_OWNER_ID))
-            {
-                otransferDto.SKU_OWNER_ID = otransferDto.OWNER_ID;
-            }
-            else
-            {
-                otransferDto.SKU_OWNER_ID = owner.SKU_OWNER_ID;
-            }
-            var towner = owners.FirstOrDefault(n => n.OWNER_ID == otransferDto.TO_OWNER_ID);
-            if (towner == null || string.IsNullOrEmpty(towner.SKU_OWNER_ID))
-            {
-                otransferDto.TO_SKU_OWNER_ID = otransferDto.TO_OWNER_ID;
-            }
-            else
-            {
-                otransferDto.TO_SKU_OWNER_ID = towner.SKU_OWNER_ID;
-            }
+            otransferDto.SKU_OWNER_ID = ResolveSkuOwnerId(owners, otransferDto.OWNER_ID);
+            otransferDto.TO_SKU_OWNER_ID = ResolveSkuOwnerId(owners, otransferDto.TO_OWNER_ID);
             otransferDto.OTRANSFER_STATUS_SC = InvOtransferStatus.New.ToString();
             var model = AutoMapperTool.Map<InvOtransferEditDTO, inv_otransfer>(otransferDto);
             //其他默认信息
@@ -365,32 +346,17 @@
                 // With a workflow in force, each IS_ flag set to "N" rejects orders whose
                 // ORDER_FROM_SC is the matching source (manual, SO, OMS, EDI, import) with a
                 // BusinessException.
-                if (ownerInvSettingmodel.IS_MANUL.Equals("N") && model.ORDER_FROM_SC.Equals("FromManual"))
-                {
-                    throw new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + C.R("Inbound_000203"));
-                }
-                if (ownerInvSettingmodel.IS_SO.Equals("N") && model.ORDER_FROM_SC.Equals("FromSo"))
-                {
-                    throw new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + C.R("Inbound_000204") + "SO");
-                }
-                if (ownerInvSettingmodel.IS_OMS.Equals("N") && model.ORDER_FROM_SC.Equals("FromOms"))
-                {
-                    throw new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + C.R("Inbound_000204") + "OMS");
-                }
-                if (ownerInvSettingmodel.IS_EDI.Equals("N") && model.ORDER_FROM_SC.Equals("FromEdi"))
-                {
-                    throw new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + C.R("Inbound_000204") + C.R("Inbound_000205"));
-                }
-                if (ownerInvSettingmodel.IS_IMPORT.Equals("N") && model.ORDER_FROM_SC.Equals("FromImport"))
-                {
-                    throw new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + C.R("Inv_000177"));
-                }
+                RejectClosedSource(model, ownerInvSettingmodel.IS_MANUL, "FromManual", C.R("Inbound_000203"));
+                RejectClosedSource(model, ownerInvSettingmodel.IS_SO, "FromSo", C.R("Inbound_000204") + "SO");
+                RejectClosedSource(model, ownerInvSettingmodel.IS_OMS, "FromOms", C.R("Inbound_000204") + "OMS");
+                RejectClosedSource(model, ownerInvSettingmodel.IS_EDI, "FromEdi", C.R("Inbound_000204") + C.R("Inbound_000205"));
+                RejectClosedSource(model, ownerInvSettingmodel.IS_IMPORT, "FromImport", C.R("Inv_000177"));
                 // Steps of the chosen workflow in SEQ_NO order; a workflow with no steps is
                 // rejected before anything is saved.
                 var orderDetailList = _repo.GetByQuery<owner_inv_setting_list>(d => d.INV_PS_GUID == ownerInvSettingmodel.INV_PS_GUID, true).OrderBy(o => o.SEQ_NO).ToList();
                 if (orderDetailList.Count == 0)
                 {
-                    throw new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + C.R("Processor_000054"));
+                    throw WorkflowRefusal(model, C.R("Processor_000054"));
                 }
                 var status = CommonMethod.GetSysCodeDictonary("OTransferStatus", _unity);
                 // Each workflow step becomes one status row with the step's SEQ_NO and status. The
@@ -398,28 +364,13 @@
                 // has that code.
                 foreach (var detailmodel in orderDetailList)
                 {
-                    var p = new inv_otransfer_status();
-                    p.GUID = Guid.NewGuid().ToString("N");
-                    p.ORDER_ID = model.OTRANSFER_ID;
-                    p.SEQ_NO = detailmodel.SEQ_NO;
-                    p.STATUS = detailmodel.EXECUTE_STEP_SC;
-                    p.STATUS_NAME = detailmodel.EXECUTE_STEP_DESCR;
-                    if (status.ContainsKey(detailmodel.EXECUTE_STEP_SC.ToString()))
+                    var code = detailmodel.EXECUTE_STEP_SC.ToString();
+                    processes.Add(CompleteNewOrderStep(model, new inv_otransfer_status
                     {
-                        p.STATUS_NAME = status[detailmodel.EXECUTE_STEP_SC.ToString()];
-                    }
-                    p.WH_ID = model.WH_ID;
-                    // The New step is stamped as already executed by the current user, with the
-                    // same begin and end time.
-                    if (detailmodel.EXECUTE_STEP_SC == InvTransferStatus.New)
-                    {
-                        p.EXECUTE_BY = User.UserID;
-                        p.EXECUTE_B_DATE = DateTime.Now;
-                        p.EXECUTE_E_DATE = DateTime.Now;
-                    }
-                    CommonMethod.AutoFillModelData(p, _unity);
-
-                    processes.Add(p);
+                        SEQ_NO = detailmodel.SEQ_NO,
+                        STATUS = detailmodel.EXECUTE_STEP_SC,
+                        STATUS_NAME = status.ContainsKey(code) ? status[code] : detailmodel.EXECUTE_STEP_DESCR
+                    }));
                 }
             }
             else
@@ -436,21 +387,12 @@
                     var ptp = pTypes.FirstOrDefault(f => f.GetValue(f.Name).ToString() == item.Key);
                     if (ptp != null && !ptp.Name.Contains("Part") && ptp.Name != "Voided")
                     {
-                        var p = new inv_otransfer_status();
-                        p.GUID = Guid.NewGuid().ToString("N");
-                        p.ORDER_ID = model.OTRANSFER_ID;
-                        p.SEQ_NO = j;
-                        p.STATUS = int.Parse(ptp.GetValue(ptp.Name).ToString());
-                        p.STATUS_NAME = item.Value;
-                        p.WH_ID = model.WH_ID;
-                        if (p.STATUS == InvOtransferStatus.New)
+                        processes.Add(CompleteNewOrderStep(model, new inv_otransfer_status
                         {
-                            p.EXECUTE_BY = User.UserID;
-                            p.EXECUTE_B_DATE = DateTime.Now;
-                            p.EXECUTE_E_DATE = DateTime.Now;
-                        }
-                        CommonMethod.AutoFillModelData(p, _unity);
-                        processes.Add(p);
+                            SEQ_NO = j,
+                            STATUS = int.Parse(ptp.GetValue(ptp.Name).ToString()),
+                            STATUS_NAME = item.Value
+                        }));
                         j += 10;
                     }
                 }
@@ -492,5 +434,55 @@
             // The saved header is returned; SetData then makes it the current order.
             return model;
         }
+
+        /// <summary>
+        /// An owner without a row, or whose row names no SKU owner, is its own SKU owner. Example:
+        /// owner A with SKU owner B gives B, while owner A with an empty SKU owner gives A.
+        /// </summary>
+        static string ResolveSkuOwnerId(IEnumerable<SCM.WMS7.Model.Models.owner> owners, string ownerId)
+        {
+            var owner = owners.FirstOrDefault(n => n.OWNER_ID == ownerId);
+            return owner == null || string.IsNullOrEmpty(owner.SKU_OWNER_ID) ? ownerId : owner.SKU_OWNER_ID;
+        }
+
+        /// <summary>
+        /// Throws when the order comes from the given source and the workflow flag for it is "N".
+        /// </summary>
+        static void RejectClosedSource(inv_otransfer model, string sourceFlag, string source, string reason)
+        {
+            if (sourceFlag.Equals("N") && model.ORDER_FROM_SC.Equals(source))
+            {
+                throw WorkflowRefusal(model, reason);
+            }
+        }
+
+        /// <summary>
+        /// Names the owner and transfer type whose workflow refuses the order, then the reason.
+        /// </summary>
+        static BusinessException WorkflowRefusal(inv_otransfer model, string reason)
+        {
+            return new BusinessException(C.R("Processor_000053") + model.OWNER_ID + "," + C.R("TRANSFER_TYPE_SC") + ":" + model.OTRANSFER_TYPE_SC + reason);
+        }
+
+        /// <summary>
+        /// Fills what every status row of a new order has in common; the caller has already set
+        /// SEQ_NO, STATUS and STATUS_NAME. The New step is stamped as already executed by the
+        /// current user, with the same begin and end time.
+        /// </summary>
+        inv_otransfer_status CompleteNewOrderStep(inv_otransfer model, inv_otransfer_status step)
+        {
+            step.GUID = Guid.NewGuid().ToString("N");
+            step.ORDER_ID = model.OTRANSFER_ID;
+            step.WH_ID = model.WH_ID;
+            if (step.STATUS == InvOtransferStatus.New)
+            {
+                var now = DateTime.Now;
+                step.EXECUTE_BY = User.UserID;
+                step.EXECUTE_B_DATE = now;
+                step.EXECUTE_E_DATE = now;
+            }
+            CommonMethod.AutoFillModelData(step, _unity);
+            return step;
+        }
     }
 }
